On an index-file page, FileCount can stop matching the slots that are really in use. Clearing an id the page does not hold still lowers the count and can wipe another file's entry. Creating an id that is already there replaces its entry and counts it twice. The wrong number is saved and trusted on the next load, so a nearly empty page can report itself full. Both calls should fail with an OpfsException and leave the page untouched, and a loaded page should report what its slots hold. The on-disk layout must not change.

FileCount is a plain counter that lives beside the slot array, and nothing ties the two together. IsFull compares it with _maxFiles, CreateFile refuses to work when IsFull is true, and GetBytes puts it in the page header. So a wrong count is more than a cosmetic error: it decides whether the page accepts files, and it survives a save.

The first way it goes wrong is ClearFile. It sets the slot for the id to null and lowers FileCount without looking at what the slot held. The summary admits this and asks the caller to confirm with HasFile first. If a caller clears the same id twice, the second call finds a free slot and still takes one off the count. Because FileCount is a ushort, doing that at 0 wraps to 65535.

ClearFile has a worse case. A slot is the id modulo the number of slots, so ids from different pages share slot numbers. Take a 4096 block with 203 slots and the page with Index 2, holding only file 450 in slot 44. Calling ClearFile(247) there also lands on slot 44, since 247 % 203 is 44. Today that wipes the entry of file 450 and brings FileCount from 1 to 0. With the new check, HasFile(247) is false because the slot's FileId is 450, so the call throws, 450 stays in place and the count stays 1.

The second way is CreateFile. It checks that the page is not full and that the id belongs to it, but not whether the id is already present. On that same page, CreateFile(450) puts a fresh entry over the existing one and raises FileCount from 1 to 2, with one slot in use. The old entry's contents are lost to the page as well. Starting from an empty page, 203 such calls bring the count to 203, and IsFull then reports a full page that has 202 free slots. Under the new lines the second CreateFile(450) throws, the first entry survives and the count is still 1.

The third part is loading. Create takes FileCount from the header as it stands, so a page saved with a drifted count comes back with the same drift. Tightening the two methods alone would stop new damage but leave pages that already carry a wrong number wrong for good. Counting the slots after they are read repairs those pages the first time they are loaded, and the next GetBytes writes the right number.

For the two misuse cases I choose an exception over silently doing nothing. CreateFile already answers a bad request with OpfsException, for a full page and for the wrong page, so a third refusal of the same type fits. For ClearFile a silent return would protect the count, but it would hide a caller that is confused about which page it holds, and that is the sort of mistake that damages a store. A caller that follows the present advice and asks HasFile first notices no difference.

I consider making FileCount a computed property and dropping the counter altogether. That would remove the drift by construction, but the property has a public setter that other code may use, and each IsFull check would walk all slots. Keeping the property as it is and changing it in step with the slots is the compatible choice. It does mean that outside code can still assign a wrong value, so the comment on the property should say that the page maintains it.

To keep the counter honest I want one private method that stores into a slot and adjusts the count from what was there before. It raises the count only when a free slot becomes used and lowers it only when a used slot becomes free. ClearFile and CreateFile then have no arithmetic of their own, and the next method that touches a slot has an obvious route to follow.

That rule matters in one odd case. A damaged page could hold, in some slot, an entry whose FileId does not map to that slot. HasFile then says false for the id that should live there, and CreateFile can put the right entry over it, as it can today. The slot was already counted as used, so the count must not rise. If I refused every occupied slot instead, such a slot could never be used again, because ClearFile would refuse it too. So the check in CreateFile asks about the id, and the storing method looks at the slot.

The order of the checks in CreateFile stays as it is, with the new one last. On a full page, asking for an id that is already present therefore still gives "Too many files", and an id for another page still gives the wrong-page message. Only a call that gets past both, and today overwrites an entry, sees the new error.

The stored format is left alone. GetBytes still writes FileCount after the two neighbour indexes and then seeks to HeaderLength, so the slots begin where they always do. When loading, the stored count is no longer read, and that is safe because the reader seeks to HeaderLength from the beginning before it reads the slots. I do not want to reject a page whose stored number disagrees with its slots: pages like that can come from the present code, their entries are still usable, and an exception would lock the user out of them. The page's magic number, 0x6F706666, is not involved.

Counting on load relies on free slots being null in memory, which the comment at the top of the file states, with the Empty sentinel standing for them on disk. Whether a new entry of size 0 with id 0 can be mistaken for that sentinel depends on OpfsIndexFile and still has to be checked. It would not upset this work, though, since the count then matches whatever ends up in the array.

Some comments become false and have to follow. The ClearFile summary says there is no check, and the remark in GetBytes says the count is not recomputed when loading. I also want the top comment to state the rule, since it is where the slot layout is explained. Callers that clear blindly, or that use CreateFile to reset an entry, would now get an exception. I expect there are probably none, but the call sites deserve a look before this goes out.

Tests should pin down each route. On page 2 with file 450, ClearFile(247) throws and HasFile(450) remains true with a count of 1; clearing 450 twice throws the second time and leaves 0. Creating 450 twice throws and keeps the first entry. A page whose FileCount is set to 2 with one entry, passed through GetBytes and Create, comes back with 1. Finally, an ordinary page filled to 203 files should still report IsFull before and after a round trip.

@@ -3,6 +3,10 @@
  * maxFiles up to (i + 1) * maxFiles - 1, and slot = id % maxFiles. In memory a free slot is null;
  * on disk it holds the OpfsIndexFile.Empty sentinel, and every slot is written so the layout stays
  * fixed. With a 4096 block, 203 files fit, so file 450 lives in page 2 at slot 44.
+ *
+ * FileCount always follows the slots: it moves only when a slot changes between free and used, and
+ * it is counted again when a page is loaded. Ids of other pages share slot numbers with the ids of
+ * this one (247 also maps to slot 44), so a slot is changed only after its FileId is checked.
  */
 using System;
 using System.IO;
@@ -17,6 +21,11 @@
         private readonly int _maxFiles;
         private OpfsIndexFile[] Files { get; set; }
         public bool IsFull => FileCount == _maxFiles;
+
+        /// <summary>
+        /// Number of used slots. The page maintains this itself in CreateFile, ClearFile and when
+        /// loading, so other code should only need to read it. IsFull depends on it.
+        /// </summary>
         public ushort FileCount { get; set; }
 
         public override int PageSize { get; }
@@ -46,31 +55,64 @@
         public bool HasFile(uint fileId) => Files[GetFileIndex(fileId)]?.FileId == fileId;
 
         /// <summary>
-        /// Does not check that the slot held fileId before lowering FileCount. Confirm with HasFile
-        /// first.
+        /// Frees the slot of a file held by this page. Throws OpfsException, and changes nothing,
+        /// when the slot is free or holds another id. Test with HasFile first if that can happen.
         /// </summary>
         public void ClearFile(uint fileId)
         {
-            Files[GetFileIndex(fileId)] = null;
-            FileCount--;
-        }
-
+            // Without this check, clearing 247 in page 2 would wipe file 450, and clearing a free
+            // slot would lower FileCount for a file that was never counted.
+            if (!HasFile(fileId)) throw new OpfsException("File to clear is not in this page");
+
+            SetSlot(GetFileIndex(fileId), null);
+        }
+
+        /// <summary>
+        /// Adds an entry for a file that this page does not hold yet. Throws OpfsException, and
+        /// changes nothing, when the page is full, when the id belongs to another page or when the
+        /// file already exists.
+        /// </summary>
         public OpfsIndexFile CreateFile(uint fileId)
         {
             if (IsFull) throw new OpfsException("Too many files");
             // The id must belong to this page: 450 / 203 = 2, so only the page with Index 2
             // accepts it. Size starts at 0.
             if (fileId / _maxFiles != Index) throw new OpfsException("File is being created in the wrong page");
+            // Creating it again would drop the existing entry and count the same slot twice.
+            if (HasFile(fileId)) throw new OpfsException("File already exists in this page");
             
             var file = new OpfsIndexFile
             {
                 FileId = fileId,
                 Page = this
             };
-            Files[GetFileIndex(fileId)] = file;
-            
-            FileCount++;
+            SetSlot(GetFileIndex(fileId), file);
+
             return file;
+        }
+
+        /// <summary>
+        /// Stores a file in a slot, or frees the slot when <paramref name="file"></paramref> is
+        /// null, and keeps FileCount in step. Replacing one entry with another leaves the count
+        /// as it is, because the slot was already counted.
+        /// </summary>
+        /// <param name="slot">Index within this page</param>
+        /// <param name="file">The new entry, or null for a free slot</param>
+        private void SetSlot(int slot, OpfsIndexFile file)
+        {
+            var wasUsed = Files[slot] != null;
+            var isUsed = file != null;
+
+            Files[slot] = file;
+
+            if (isUsed && !wasUsed)
+            {
+                FileCount++;
+            }
+            else if (!isUsed && wasUsed)
+            {
+                FileCount--;
+            }
         }
 
         public override byte[] GetBytes()
@@ -85,7 +127,8 @@
             writer.Write(Left.GetBytes());
             writer.Write(Right.GetBytes());
 
-            // FileCount is stored, not recomputed from the slots when loading.
+            // FileCount is stored as part of the fixed header, but loading does not rely on it: the
+            // slots are counted instead.
             writer.Write(FileCount);
             writer.Seek(HeaderLength, SeekOrigin.Begin);
             // All slots are written, so 4096-byte pages take 32 + 203 * 20 = 4092 bytes.
@@ -109,14 +152,15 @@
             var page = new OpfsIndexFilePage(reader.ReadUInt16(), reader.ReadUInt32(), blockSize)
             {
                 Left = new PageIndex(reader.ReadBytes(6)),
-                Right = new PageIndex(reader.ReadBytes(6)),
-
-                FileCount = reader.ReadUInt16()
+                Right = new PageIndex(reader.ReadBytes(6))
             };
 
+            // The stored FileCount comes next in the header. It is skipped, because a page may have
+            // been saved with a count that does not match its slots.
             reader.Seek(HeaderLength, SeekOrigin.Begin);
-            
+
             page.Files = ReadFiles(reader, page);
+            page.FileCount = CountFiles(page.Files);
             
             return page;
         }
@@ -142,6 +186,23 @@
             return files;
         }
         
+        /// <summary>
+        /// Counts the used slots (a free slot is null).
+        /// </summary>
+        private static ushort CountFiles(OpfsIndexFile[] files)
+        {
+            ushort count = 0;
+            foreach (var file in files)
+            {
+                if (file != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private static void WriteFiles(ByteWriter writer, OpfsIndexFile[] files)
         {
             var emptyArray = OpfsIndexFile.Empty.GetBytes();
